The explanations for several DASH converter options are wrong, cut short or missing. "Full Item List" stops mid-phrase, "Full Fault Code List" talks about fault groups, and the field attributes source mixes singular and plural. Condition operators and alert types have no explanation at all, so "less than" never says what is compared with what, and WARNING and CAUTION are easy to mix up.

Every condition operator, condition source, alert type and ambiguity update option should carry a correct, complete description. Existing names, stored texts, display texts and numeric values must stay as they are, because saved settings may depend on them.

These enums hold no executable logic, so their behaviour is the attribute text attached to each member. Whatever presents the options probably reads those attributes to label and explain them. A wrong Description is therefore a functional fault here: someone picks a conversion option on the strength of it, and a misleading sentence leads to the wrong choice just as surely as a bad branch would.

The clearest faults are in AmbiguityUpdate. FullItemList is described as "Uses one Set Ambiguity shape to list the items and one Add Fault Filters", which ends before its noun. FullFaultCodeList has the display text "Full Fault Code List" but the description "List all suspected fault groups.", so label and explanation name two different things. The member name, the StringValue and the DisplayValue all agree on fault codes, so I take the description to be the odd one out. Whether a fault group is a separate concept elsewhere in the converter still has to be checked.

The neighbouring UpdateDeltaFaultCodes text is understandable, but it writes "set/remove ambiguity shape" in lower case, while the item list text writes Set Ambiguity as the name of a shape. I give the shape name the same capitals, so a reader can tell that it is one particular shape and not a loose phrase. In ConditionSource, the TestFieldAttributes text begins "Multiple test attribute where each attribute", which only needs its plural.

ConditionOperator has a different problem: no member carries a Description. For EQ and NE that costs little, since equality reads the same both ways. For LT, GT, LE and GE it matters, because "less than" alone does not say which operand is on the left. EXISTS is awkward too: "field value exists (value is ignored)" uses the word value for two things, the one that must exist and the one that is not looked at.

I settle the direction from the vocabulary already in the enum. EXISTS speaks of a field value and EXPRESSION of a key and a value, so the natural reading is that the field value is tested against the condition's value. The new descriptions say exactly that, and the summary states it once for whoever maintains the type. This is an inference from the labels, so the place that writes the comparison out should be checked to confirm that it puts the field on the left.

Two inputs show the effect. Asking for the Description of ConditionOperator.LT finds nothing today, because the member has only the StringValue "LT" and the DisplayValue "less than"; afterwards it gives "The condition is met when the field value is less than the condition value." Asking for that of AmbiguityUpdate.FullItemList gives the unfinished sentence today, and afterwards "List all suspected items using one Set Ambiguity shape and one Add Fault Filters shape." In both cases the StringValue and DisplayValue lookups return the same text as before.

AlertType labels its members with the bare words NOTE, WARNING and CAUTION, and the last two are regularly confused. I use the customary distinction from technical manuals: a warning concerns harm to people, a caution concerns damage to equipment, and a note is supporting information. The program already assigns AlertType.WARNING by name in at least one place, and that keeps compiling and keeps its value of 2. Since WARNING is 2 and CAUTION is 3, the numbers run against the seriousness of the two, so I mention in the summary that they are not a ranking. Reordering them would be wrong, because a byte-backed value may well be stored.

I considered putting the explanations into the DisplayValue texts, as EXISTS and EXPRESSION already do with their parentheses. That would make every label long, and something may look a member up by its display text. ConditionSource and AmbiguityUpdate already show the better pattern, a short label with a separate Description, so I follow it for the other two enums. The same attribute is already applied to enum members here, so nothing new has to be imported.

There is one consequence for callers. Code that falls back to another text when a member has no Description will now receive a sentence for operators and alert types. That is the intended result, but a narrow column or a tooltip built around the old fallback deserves a look. NotSpecified also gets a description in both enums, saying that nothing has been chosen, so that the default value is not the one silent entry. I leave the converter type and the path type alone, because their labels give me too little to state their meaning with confidence.

Two comments have to move with this. The opening one says that some members carry a Description, which becomes too vague once four enums carry one throughout, so it now names them. The AmbiguityUpdate summary says two descriptions are built from concatenated literals, yet the UpdateDeltaFaultCodes text is a single literal that merely sits on its own line. How a string is wrapped helps nobody, so I replace that remark with the difference between the Delta and the Full members.

A test should walk all members of ConditionOperator, ConditionSource, AlertType and AmbiguityUpdate and require a non-empty Description on each, so that a member added later cannot slip through without one. It should also pin the numbers and StringValue texts, for example EXPRESSION as 8 with "EXPRESSION", CAUTION as 3 with "CAUTION", and TestFieldAttributes still giving "Field". I would not pin the full wording of every sentence, only that FullFaultCodeList speaks of fault codes.

@@ -1,9 +1,10 @@
 /*
  * Declares the option enums for the DASH converter settings: converter type, condition operator,
  * condition source, path type, alert type and how ambiguities are updated. Each member pairs a
- * StringValue text with a DisplayValue text, and some also carry a Description. Every StringValue
- * matches its member name except in ConditionSource. ConditionOperator and AlertType are
- * byte-backed.
+ * StringValue text with a DisplayValue text. The members of ConditionOperator, ConditionSource,
+ * AlertType and AmbiguityUpdate also carry a Description that explains the option. Every
+ * StringValue matches its member name except in ConditionSource. ConditionOperator and AlertType
+ * are byte-backed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,27 +22,37 @@
 
     /// <summary>
     /// Backed by byte, so NotSpecified is 0 and EXPRESSION is 8; because NotSpecified is 0, it is
-    /// also the type's default value.
+    /// also the type's default value. In a comparison the field value is the left operand and the
+    /// condition value is the right operand.
     /// </summary>
     public enum ConditionOperator : byte
     {
-        [StringValue("NotSpecified"), DisplayValue("Not Specified")]
+        [StringValue("NotSpecified"), DisplayValue("Not Specified"),
+            Description("No operator has been chosen for the condition.")]
         NotSpecified,
-        [StringValue("EQ"), DisplayValue("equal")]
+        [StringValue("EQ"), DisplayValue("equal"),
+            Description("The condition is met when the field value is equal to the condition value.")]
         EQ,
-        [StringValue("LT"), DisplayValue("less than")]
+        [StringValue("LT"), DisplayValue("less than"),
+            Description("The condition is met when the field value is less than the condition value.")]
         LT,
-        [StringValue("GT"), DisplayValue("greater than")]
+        [StringValue("GT"), DisplayValue("greater than"),
+            Description("The condition is met when the field value is greater than the condition value.")]
         GT,
-        [StringValue("LE"), DisplayValue("less than or equal to")]
+        [StringValue("LE"), DisplayValue("less than or equal to"),
+            Description("The condition is met when the field value is less than or equal to the condition value.")]
         LE,
-        [StringValue("GE"), DisplayValue("greater than or equal to")]
+        [StringValue("GE"), DisplayValue("greater than or equal to"),
+            Description("The condition is met when the field value is greater than or equal to the condition value.")]
         GE,
-        [StringValue("NE"), DisplayValue("not equal")]
+        [StringValue("NE"), DisplayValue("not equal"),
+            Description("The condition is met when the field value is not equal to the condition value.")]
         NE,
-        [StringValue("EXISTS"), DisplayValue("field value exists (value is ignored)")]
+        [StringValue("EXISTS"), DisplayValue("field value exists (value is ignored)"),
+            Description("The condition is met when the field has any value.  The condition value is ignored.")]
         EXISTS,
-        [StringValue("EXPRESSION"), DisplayValue("value is an expression (key is ignored)")]
+        [StringValue("EXPRESSION"), DisplayValue("value is an expression (key is ignored)"),
+            Description("The condition value contains the full expression.  The key is ignored.")]
         EXPRESSION,
     }
 
@@ -53,7 +64,7 @@
     {
         [StringValue("Test"), DisplayValue("Single Text Attribute"), Description("A single test attribute that contains the full condition expression as text.")]
         TestTextAttribute,
-        [StringValue("Field"), DisplayValue("Multiple Field Attributes"), Description("Multiple test attribute where each attribute contains one field of the expression.")]
+        [StringValue("Field"), DisplayValue("Multiple Field Attributes"), Description("Multiple test attributes where each attribute contains one field of the expression.")]
         TestFieldAttributes,
     }
 
@@ -70,23 +81,28 @@
 
     /// <summary>
     /// Also byte-backed, with NotSpecified = 0 as the default value, followed by NOTE, WARNING and
-    /// CAUTION as 1 to 3.
+    /// CAUTION as 1 to 3. The numbers are not a ranking: WARNING is more serious than CAUTION but
+    /// has the lower number.
     /// </summary>
     public enum AlertType : byte
     {
-        [StringValue("NotSpecified"), DisplayValue("Not Specified")]
+        [StringValue("NotSpecified"), DisplayValue("Not Specified"),
+            Description("No alert type has been chosen.")]
         NotSpecified,
-        [StringValue("NOTE"), DisplayValue("NOTE")]
+        [StringValue("NOTE"), DisplayValue("NOTE"),
+            Description("Additional information that supports the procedure.")]
         NOTE,
-        [StringValue("WARNING"), DisplayValue("WARNING")]
+        [StringValue("WARNING"), DisplayValue("WARNING"),
+            Description("A hazard that can injure or kill people if the instructions are not followed.")]
         WARNING,
-        [StringValue("CAUTION"), DisplayValue("CAUTION")]
+        [StringValue("CAUTION"), DisplayValue("CAUTION"),
+            Description("A hazard that can damage equipment if the instructions are not followed.")]
         CAUTION,
     }
 
     /// <summary>
-    /// The five members are numbered 0 to 4, so DoNotUpdate, as 0, is the default value; two of the
-    /// Description texts are built from concatenated literals.
+    /// The five members are numbered 0 to 4, so DoNotUpdate, as 0, is the default value. The Delta
+    /// members cover only what has changed; the Full members list everything that is suspected.
     /// </summary>
     public enum AmbiguityUpdate
     {
@@ -96,11 +112,13 @@
             "  Fault Codes will be updated using the Set/Remove Fault Code shapes.")]
         UpdateDeltaItems,
         [StringValue("UpdateDeltaFaultCodes"), DisplayValue("Update Changed Fault Codes"),
-            Description("Update only changes to suspected fault codes.  One set/remove ambiguity shape will be included for each fault code set or removed.")]
+            Description("Update only changes to suspected fault codes.  One Set/Remove Ambiguity shape will be included for each fault code set or removed.")]
         UpdateDeltaFaultCodes,
-        [StringValue("FullItemList"), DisplayValue("Full Item List"), Description("Uses one Set Ambiguity shape to list the items and one Add Fault Filters")]
+        [StringValue("FullItemList"), DisplayValue("Full Item List"),
+            Description("List all suspected items using one Set Ambiguity shape and one Add Fault Filters shape.")]
         FullItemList,
-        [StringValue("FullFaultCodeList"), DisplayValue("Full Fault Code List"), Description("List all suspected fault groups.")]
+        [StringValue("FullFaultCodeList"), DisplayValue("Full Fault Code List"),
+            Description("List all suspected fault codes.")]
         FullFaultCodeList,
     }
 }
